Clicking Begin Test again while the data-center worker from the previous click is still running starts a second worker. The new run clears the text boxes and progress bar under the running test. Both workers then share the same scratch buffers and test object. The report is never reset, so every run piles its sections after the previous ones. Send and View Report also read the report while the worker may still be writing to it.

Only one test should run at a time. Each run should produce a report of its own results only. The report should be sent or viewed only once the run has finished.

Begin Test does two things at once. It starts a worker thread on GetDCConnectionData, then runs GetLocalGatewayConnectionData and appends the machine details on the UI thread. The handler returns as soon as the local part is done. The worker carries on for several more seconds, because every Invoke on txtCWS is followed by a one-second Sleep and the traceroute is slow. During that time the form is fully responsive. Nothing stops the user from clicking Begin Test again, or Send, or View Report.

A second click while the worker is alive causes several problems together. It resets pBar1 to 1 and runs RecursiveClearTextBoxes, wiping txtCWS and txtLocal while the first worker is still setting them. It then starts a second worker. Both workers call testCWSResults.Clear and AppendLine on the same StringBuilder, which is not thread-safe. Both also drive the single diagnosticTests instance through DatacenterConnect and Traceroute. Each worker's report section can therefore contain the other's output, or a mix of both. The lock on reportData only keeps individual appends from tearing. It does nothing about two runs writing two sets of sections into the same report.

The report itself is never cleared. The field's own comment says so: a second run appends after the first run's sections. Take a user who runs the test for alice twice in a row, even waiting for "Test complete" in between. The report then holds two "Results from Pinging Local Gateway" headings, two sets of machine details and two data-center sections. Send and View Report hand all of it over, with no clear sign of which part belongs to the run the user cares about. After the fix, the second run starts from an empty buffer, so the same sequence yields exactly one of each section.

Send and View Report have a related weakness. Both call reportData.ToString() without the lock, and both can do so while the worker is between its appends. The snapshot is then partial: the local section is there but the data-center section is missing. In the worst case the read overlaps a write on another thread.

The simplest fix is one flag on the form that says a run is in progress. Begin Test, Send and View Report all consult it. I considered disabling the Begin Test button instead. That would need the button's control name, and the click handler is the only thing I can rely on here, so a field is safer. A field also lets Send and View Report refuse with an explanation rather than sit greyed out. I also considered joining the worker thread from the handler. That would freeze the UI, and it would deadlock, because the worker blocks in Invoke waiting for the message loop.

The flag is only read and written on the UI thread. The handlers run there. The worker already routes every control change through txtCWS.Invoke, so it can clear the flag inside the delegates it already has. No lock or volatile access is needed. The flag is set just before the thread is created. It is cleared in each of the worker's three exits. The first is the !result.CommandSuccessful branch, whose Invoke already resets the fields and the cursor. The second is the final "Test complete" Invoke on the success path. The third is the catch block's Invoke, which is guarded by IsHandleCreated.

That guard leaves one case where the flag stays set: the form was closed during the test and has no handle. A form with no handle can take no more clicks, so a stale flag there does no harm.

The handler's own catch needs care. Exceptions can come from before the thread starts, for instance from Assembly.GetEntryAssembly().GetName() when there is no entry assembly. In that case no worker exists to clear the flag, and Begin Test would stay refused forever. Exceptions can also come after the thread starts, from the machine-detail lines. Then the worker is still going and will clear the flag itself. A local workerStarted, set right after dcThread.Start, lets the catch clear the flag only in the first case. It also keeps the catch from clearing the flag under a live worker.

The guard in Begin Test goes first, before pBar1 is touched and before the text boxes are cleared. A refused click must change nothing visible except a message. The empty-name path never sets the flag, so it needs no change. It already restores the cursor and shows "Please enter a username".

Clearing reportData belongs in the else branch, right before the flag is set and the thread starts. The empty-name path does not wipe the previous report, which is correct because no new report replaces it. When the clear runs, the guard has just established that any previous worker has made its last write, so nothing else writes to the buffer. I still take the lock, for consistency with every other access. If the assembly-version lookup throws before the clear, the previous report survives intact. That seems better than an empty one.

Send and View Report both refuse while the flag is set, each with its own message. Once the flag is clear, no code path writes to reportData any more. The success path's last append comes before the final Invoke. The failure path appends nothing. The catch appends under the lock before its Invoke. So the unlocked ToString in those handlers reads a quiescent buffer and needs no further change.

Send's existing "Run connection test prior to sending report." check is still right for a form that has never run a test. Likewise, View Report still writes whatever the buffer holds once a run has finished, including a run where only the local part succeeded.

Callers notice a few differences. Begin Test shows "A test is already running. Please wait for it to finish." and does nothing else when clicked mid-run. Send and View Report show a wait message instead of acting on a partial report. The report no longer accumulates across runs. Constructing the form with an API key and a user name works exactly as before, and so does the "" user name case. The report's HTML content and the file it is written to are unchanged. The reportData field comment described the old accumulating behaviour, so it has to be rewritten to say the buffer holds only the latest run.

A test should pin several things. Two Begin Test clicks must yield one set of sections in the report. A click while the flag is set must leave the text boxes and progress bar untouched. Send and View Report must refuse during a run and work once the worker has cleared the flag. An exception thrown in Begin Test before the worker starts must leave Begin Test usable again.

@@ -29,10 +29,15 @@
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Accumulates every HTML report section. Nothing here clears it, so a second test run
-        /// appends after the first run's sections.
+        /// Holds the HTML report sections of the most recent test run. It is cleared when a new
+        /// run starts, so a second run never appends after the first run's sections.
         /// </summary>
         StringBuilder reportData = new StringBuilder();
+        /// <summary>
+        /// True from the moment Begin Test starts the worker until the worker finishes or fails.
+        /// Read and written only on the UI thread; the worker clears it through Invoke on txtCWS.
+        /// </summary>
+        bool testInProgress;
         /// <summary>
         /// Filled from the web service result on the worker thread; its GatewayAddress is the
         /// target of the data-center tests.
@@ -87,6 +92,15 @@
         }
         private void ButtonBeginTest_Click(object sender, EventArgs e)
         {
+            // A second click while the worker from the previous run is still going would start a
+            // second worker sharing testCWSResults, diagnosticTests and reportData, and would
+            // reset the progress bar and text boxes underneath it.
+            if (testInProgress)
+            {
+                MessageBox.Show("A test is already running. Please wait for it to finish.");
+                return;
+            }
+
             // The range 1 to 6 matches a normal run's five steps: two local, one at data-center
             // start, one for the result display and one for hops. A data-center average above 100
             // ms adds one more step.
@@ -101,6 +115,8 @@
             // Reset on the empty-name path, by the worker when it finishes or fails, or by the
             // catch below.
             this.UseWaitCursor = true;
+            // Tells the catch below whether the worker now owns clearing testInProgress.
+            bool workerStarted = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -130,6 +146,14 @@
                                                   verInfo.Major,
                                                   verInfo.Minor);
 
+                    // Each run starts from an empty report so Send and View Report show only this
+                    // run. No worker is running here, since testInProgress was false on entry.
+                    lock (reportData)
+                    {
+                        reportData.Clear();
+                    }
+                    testInProgress = true;
+
                     // The data-center test runs on its own thread while the local gateway test
                     // below runs on the UI thread; both append to reportData, under a lock on it,
                     // and step pBar1, so report order between the two sections is not fixed.
@@ -137,6 +161,7 @@
                     // The user name is passed as an object and cast back to string inside
                     // GetDCConnectionData.
                     dcThread.Start(txtUserName.Text);
+                    workerStarted = true;
 
                     // Runs synchronously on the UI thread. Invoke calls from the worker wait until
                     // this handler returns and the message loop is free again.
@@ -186,6 +211,12 @@
                 MessageBox.Show("Error Attempting to run JalvaVo test\nContact Support if This Problem Persists\n" + exception.Message, this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.UseWaitCursor = false;
+                // Once the worker is running it clears the flag itself when it ends; before that
+                // nothing else would, and Begin Test would stay refused.
+                if (!workerStarted)
+                {
+                    testInProgress = false;
+                }
             }
         }
 
@@ -371,6 +402,7 @@
                                 txtOperatingSystem.BackColor = Color.FromName("WHITE");
                                 Cursor.Current = Cursors.Default;
                                 this.UseWaitCursor = false;
+                                testInProgress = false;
                             });
                     System.Threading.Thread.Sleep(1000);
                     return;
@@ -437,7 +469,8 @@
                 // Only the success path sets "Test complete"; the failure paths leave other status
                 // text.
                 txtCWS.Invoke((Action)delegate {lblStatus.Text = "Test complete";
-                                                this.UseWaitCursor = false;});
+                                                this.UseWaitCursor = false;
+                                                testInProgress = false;});
 
                 System.Threading.Thread.Sleep(1000);
 
@@ -451,11 +484,13 @@
                 lock (reportData) reportData.AppendLine("Error occurred in GetDCConnectionData: " + exception.Message);
                 MessageBox.Show("Error Attempting to Connect to the JalvaVo\nContact Support if This Problem Persists\n" + exception.Message, this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A form closed during the test has no handle left to Invoke on.
+                // A form closed during the test has no handle left to Invoke on, and then takes
+                // no more clicks, so leaving testInProgress set does no harm.
                 if (IsHandleCreated)
                 {
                     txtCWS.Invoke((Action)delegate { Cursor.Current = Cursors.Default;
-                                                     this.UseWaitCursor = false; });
+                                                     this.UseWaitCursor = false;
+                                                     testInProgress = false; });
                 }
             }
         }
@@ -530,6 +565,14 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // While a run is in progress the worker may still be appending, so the report would
+            // be partial and read while another thread writes to it.
+            if (testInProgress)
+            {
+                MessageBox.Show("Wait for the connection test to finish before sending the report.");
+                return;
+            }
+
             // An empty buffer means no test has run since the form opened.
             if (reportData.Length > 0)
             {
@@ -548,6 +591,13 @@
 
         private void btnViewReport_Click(object sender, EventArgs e)
         {
+            // Same reason as in btnSend_Click: the report is only complete once the worker ends.
+            if (testInProgress)
+            {
+                MessageBox.Show("Wait for the connection test to finish before viewing the report.");
+                return;
+            }
+
             // The report file sits in a JalvaVo folder under the local application data directory.
             programAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                     , @"JalvaVo\");
